Each TCP attempt reads only once, into a 512-byte buffer, so a device reply that is longer than 512 bytes, or that arrives in more than one piece, is silently cut short. Both TCPcommand2 and direct TCPcommand callers then get a truncated reply. The fault looks like a device fault rather than a client limit. Collect the whole reply the device sends on that connection. The reply must still end promptly when the device goes quiet or closes, and a device that never stops talking must be bounded in size and time. Attempts, retries and the empty-on-failure result stay as they are.

Today each attempt in TCPcommand makes one call, pclient.ReadStream.Read(bytes, 0, bytes.Length), against a Byte[512] buffer. The attempt counts as a success when that call returns at least one byte. Everything after it is ignored: the finally block disconnects the client and the loop breaks. The comment above the buffer already admits the cost. A reply longer than 512 bytes, or one that TCP hands over in several segments, is cut to whatever that first Read returns. The tail is thrown away along with the connection, and nothing tells the caller.

This is more than a size limit. A single Read on a network stream returns as soon as any data is available, not when the peer has finished. So even a short reply can come back partial if the device writes it in two pieces, or if it crosses a segment boundary. That makes the truncation intermittent, which is the worst kind to diagnose. TCPcommand2 passes the result to Display.CmdUnwrap, and Display itself calls TCPcommand directly with mw.Tries. Both paths are exposed to it.

What I want is for an attempt to keep reading after its first chunk until the reply is complete. The protocol gives me no length prefix and no terminator that this class knows about; the framing lives in CmdWrap and CmdUnwrap elsewhere, and I do not want to change it. So "complete" has to come from the connection itself. Either the device closes its side, and Read returns 0, or it stops sending for a short while. The first case ends at once. The second needs a short idle timeout on the reads that follow the first one.

The first Read must keep exactly its present meaning. It still waits up to the ReadTimeout of 1000 that TCPcommand sets just before the write. If it throws, that exception still reaches the existing catch blocks and the attempt is a failure as before. If it returns 0, the attempt still continues to the next one. Only after real data has arrived do I lower ReadTimeout to a short idle window and keep reading. From then on, a timeout (an IOException from the stream) or any other failure is not an attempt failure. It only means "no more is coming", and the bytes already gathered are kept. If a late error threw away good data and triggered a retry, the device would get the command again, which is worse than today.

I put this in a small private static helper, ReadReply, that takes the read stream and returns the collected bytes. The alternative the code suggests is to grow the Byte[512] and keep the single Read. That does not help with fragmented replies, and it only moves the cut-off point. Accumulating into a MemoryStream fits better. System.IO is already imported, and ToArray gives me an exactly sized result. That also removes the need for the bytes_read bookkeeping and the final BlockCopy into a buffer sized to bytes_read. TCPcommand now holds a reply array that starts empty and is assigned only on the attempt that breaks. The old comment about bytes_read carrying over between attempts no longer applies, so it goes.

A device that never stops sending, or trickles bytes just faster than the idle window, must not hold an attempt open forever. I bound collection two ways. REPLY_MAX_BYTES caps the size at 64 KiB, and each Read asks only for the room left under that cap. REPLY_TOTAL_TIMEOUT_MS caps the time spent gathering the rest after the first chunk at 2000 ms, measured with Environment.TickCount under unchecked subtraction so a wrap of the tick counter does no harm. REPLY_CHUNK_SIZE keeps the 512 that was there, now only as the size of each Read, and REPLY_IDLE_TIMEOUT_MS is 150. All four are declared as Int32 next to TCPPORT_COMMCHAN to match that constant's style.

One trade-off is real and I accept it. A device that answers and then keeps the connection open now costs an extra idle window, up to 150 ms, per successful attempt before TCPcommand returns. A device that closes after answering costs nothing extra, because the next Read returns 0 at once. Polling and FastPing commands go through the same path. So the idle value is kept small. It is still well above the gap between segments of one reply on a local network.

Setting ReadTimeout inside the helper is safe. TCPcommand already assigns ReadTimeout = 1000 on the same stream without any guard, so a stream that cannot time out would already have failed there. The later reads therefore always return or throw within the idle window. They never block indefinitely, because ReadTimeout is enforced on each call.

Example: a device answers with 700 bytes in one burst and keeps the connection open. Under the present lines, the first Read fills all 512 bytes, bytes_read is 512, and TCPcommand returns a 512-byte array; the other 188 bytes are lost. Under the new lines, the first Read gets 512 and the second gets 188. The third hits the 150 ms idle timeout, and the result is 700 bytes.

Second example: a device sends a 12-byte reply in two pieces of 5 and 7 and then closes. Today, if the first Read sees only the first piece, the result is 5 bytes. With the change, 5 and then 7 are collected, the next Read returns 0, and the result is 12 bytes with no added wait. A device that sends 12 bytes in one piece and closes gives 12 bytes both before and after.

Unchanged: the attempt cap of 100, the fresh client per attempt, the connect token, the catch blocks and the finally that disconnects are not touched. A run where every attempt fails still returns an empty array, because reply starts as new byte[0] and is only replaced on success. TCPcommand2, its admission counter and the CmdName it cuts are not affected. The only change callers see is that replies are now complete, up to 64 KiB.

Comments that the change makes false have to be mended. These are the note above the buffer about a single Read, the note about bytes_read, the closing note about copying only the received bytes, the TCPcommand summary, and the file header's "writes once, reads once". The header now says the reply is gathered until the device goes quiet or closes.

Tests should pin down these cases with a fake stream. A reply split across several Reads is joined. Read returning 0 ends collection without waiting. An IOException on a later Read keeps the bytes already read, and one on the first Read still fails the attempt. Collection stops at exactly 64 KiB when the source keeps producing. A first Read of 0 yields an empty array, so the attempt loop moves on as before.

@@ -3,8 +3,9 @@
  * retries and a per-instance admission limit. TCPcommand2 is the entry point. It picks a retry
  * count from the message priority and turns away Polling or Standard commands when too many are
  * already running. It then wraps the bytes with Display.CmdWrap and passes them to TCPcommand.
- * TCPcommand opens a fresh connection for each attempt, writes once, reads once and swallows every
- * failure. The reply goes back through Display.CmdUnwrap together with a command name cut from the
+ * TCPcommand opens a fresh connection for each attempt, writes once, then gathers the reply in
+ * pieces until the device closes or goes quiet, and swallows every failure. The reply goes back
+ * through Display.CmdUnwrap together with a command name cut from the
  * leading bytes; it is empty if no attempt got data.
  */
 using System;
@@ -21,6 +22,29 @@
     {
         const Int32 TCPPORT_COMMCHAN = 9107;
 
+        /// <summary>
+        /// Size of each Read while gathering a reply. It no longer limits the reply itself.
+        /// </summary>
+        const Int32 REPLY_CHUNK_SIZE = 512;
+
+        /// <summary>
+        /// Upper bound on the bytes kept from one reply, so a device that never stops sending
+        /// cannot make an attempt grow without end.
+        /// </summary>
+        const Int32 REPLY_MAX_BYTES = 64 * 1024;
+
+        /// <summary>
+        /// How long to wait for the next piece of a reply once the first piece has arrived.
+        /// Silence for this long is taken as the end of the reply.
+        /// </summary>
+        const Int32 REPLY_IDLE_TIMEOUT_MS = 150;
+
+        /// <summary>
+        /// Longest time spent gathering the rest of a reply after its first piece, so a device
+        /// that trickles bytes cannot hold an attempt open indefinitely.
+        /// </summary>
+        const Int32 REPLY_TOTAL_TIMEOUT_MS = 2000;
+
         private readonly object LockCount_Lock = new object();
         /// <summary>
         /// Counts the TCPcommand2 calls on this instance that were admitted but have not finished.
@@ -31,15 +55,15 @@
 
         /// <summary>
         /// Makes up to MaxCmdAttempts tries, capped at 100, and returns the reply from the first
-        /// attempt that reads at least one byte. When MaxCmdAttempts is zero or less, or every
-        /// attempt fails, the result is an empty array and no exception escapes.
+        /// attempt that reads at least one byte. That reply holds everything the device sent until
+        /// it closed or went quiet, up to REPLY_MAX_BYTES. When MaxCmdAttempts is zero or less, or
+        /// every attempt fails, the result is an empty array and no exception escapes.
         /// </summary>
         public async Task<byte[]> TCPcommand(string CmdName, byte[] cmdBytes, string address, int MaxCmdAttempts)
         {
-            // Each attempt does a single Read, so a reply longer than 512 bytes, or one arriving
-            // in several pieces, is cut to what that first Read returns.
-            Byte[] bytes = new Byte[512];
-            int bytes_read = 0;
+            // Stays empty unless an attempt gathers at least one byte; only the attempt that
+            // breaks assigns it.
+            Byte[] reply = new Byte[0];
 
             int CmdAttempts = 0;     //Avoid infinite loop
 
@@ -66,12 +90,13 @@
 
                         pclient.WriteStream.Write(cmdBytes, 0, cmdBytes.Length); //Send it
                         pclient.WriteStream.Flush();
-                        // bytes_read carries over between attempts, but it only becomes positive
-                        // on the attempt that breaks, so a positive value after the loop always
-                        // means success.
-                        bytes_read = pclient.ReadStream.Read(bytes, 0, bytes.Length);    //get reply
-
-                        if (bytes_read < 1) { continue; }
+                        // The first Read keeps its old meaning: a failure there fails the attempt.
+                        // Later pieces are gathered until the device closes or goes quiet.
+                        Byte[] received = ReadReply(pclient.ReadStream);    //get reply
+
+                        if (received.Length < 1) { continue; }
+
+                        reply = received;
 
                         break; //Post Command successfully
                     }
@@ -105,11 +130,9 @@
                 }
             }
 
-            // Copies only the received bytes: 12 bytes read gives a 12-byte array, and 0 gives an
-            // empty one.
-            Byte[] buffer = new Byte[bytes_read];
-            if (bytes_read > 0) { Buffer.BlockCopy(bytes, 0, buffer, 0, bytes_read); }
-            return buffer;
+            // Exactly the gathered bytes: 700 bytes received gives a 700-byte array, and no
+            // successful attempt gives an empty one.
+            return reply;
         }
 
         /// <summary>
@@ -211,5 +234,54 @@
             return Valmezo.Models.Display.CmdUnwrap(CmdName, reply);
         }
 
+        /// <summary>
+        /// Reads one whole reply. The first Read waits for the stream's own ReadTimeout and any
+        /// failure there propagates, exactly as a single Read would. Once data has arrived, further
+        /// pieces are gathered until Read returns 0, the device is silent for
+        /// REPLY_IDLE_TIMEOUT_MS, REPLY_MAX_BYTES are held or REPLY_TOTAL_TIMEOUT_MS has passed.
+        /// Errors after the first piece end the reply and keep what was gathered.
+        /// Returns an empty array when the first Read returns no data.
+        /// </summary>
+        private static byte[] ReadReply(Stream readStream)
+        {
+            Byte[] chunk = new Byte[REPLY_CHUNK_SIZE];
+
+            int chunk_read = readStream.Read(chunk, 0, chunk.Length);    //first part of the reply
+            if (chunk_read < 1) { return new byte[0]; }
+
+            using (var collected = new MemoryStream())
+            {
+                collected.Write(chunk, 0, chunk_read);
+
+                //The device has started answering; only wait a short while for the rest
+                readStream.ReadTimeout = REPLY_IDLE_TIMEOUT_MS;
+                int started = Environment.TickCount;
+
+                while (collected.Length < REPLY_MAX_BYTES
+                    && unchecked(Environment.TickCount - started) < REPLY_TOTAL_TIMEOUT_MS)
+                {
+                    int room = (int)Math.Min(chunk.Length, REPLY_MAX_BYTES - collected.Length);
+                    try
+                    {
+                        chunk_read = readStream.Read(chunk, 0, room);
+                    }
+                    catch (IOException)
+                    {	//Idle timeout: the reply is complete
+                        break;
+                    }
+                    catch (Exception)
+                    {	//Keep what already arrived
+                        break;
+                    }
+
+                    if (chunk_read < 1) { break; }	//Device closed the connection
+
+                    collected.Write(chunk, 0, chunk_read);
+                }
+
+                return collected.ToArray();
+            }
+        }
+
     }
 }
